The merchant's claim in the QR payment tests writes its amount in whatever number format the running machine uses. Where that format has a decimal comma, an amount with decimals makes the claim malformed, so the same test can pass on one machine and fail on another. The reversal test has a related gap: it would end on the right balance even if neither the payment nor the reversal moved any money. Claims should carry the same amount everywhere, and the tests should show that the claimed amount is what the client actually pays.

Claim builds its JSON body by joining strings, and the decimal amount goes into that join as it is. Concatenation calls the parameterless ToString on the decimal, which follows the current culture. JSON is not so flexible: a number may only have a point before its fraction, and a comma separates one member from the next. So the helper's output is correct only where the culture happens to agree with JSON, or where the amount has no decimals at all.

The example in the comment above the body, Claim("abc", 501, 1200), hides this. It yields "Amount":1200 under any usual culture, because there is no separator to write. With 1200.0m and a decimal comma, the present line yields "Amount":1200,0 and then the closing brace. A JSON reader takes 1200 as the amount and then meets a bare 0 where a property name must stand. The server should refuse that body, and Claim, which reports only the success status, returns false with no hint that number formatting is the cause. With the invariant culture the same call writes "Amount":1200.0 everywhere, and 1200 still comes out as 1200.

I format the amount explicitly with CultureInfo.InvariantCulture and leave the rest of the body alone. Replacing the concatenation with a serializer would also work, but it means choosing a library and a request type for one small body, and it could alter how RevTrnxId is written, which the existing comment describes as unquoted. Forcing a culture for the whole test run would be worse: it would hide the dependence instead of removing it, and might mask similar faults in the wrappers being tested. The merchant id is a long and a positive number, so its plain text has no separator and needs no change.

The second weakness is in the reversal test. Its closing check expects 5000, explained as 5000 funded, minus 1200 paid, plus 1200 reversed. That sum also comes to 5000 if the payment charges nothing and the reversal returns nothing. After the confirmation the only check is that paid has no error, which says nothing about the money. A balance check of 3800 right there separates the two cases: a payment that moves nothing leaves 5000 and fails at once, while a correct one leaves 3800 and goes on to the reversal.

That also shifts what the closing check is for. The comment there says a fee on either leg would fail it, but a fee on the payment now fails earlier, at 3800. I reword the comment so that the last check speaks for the reversal leg only. The expected 5000 itself stays.

The formatting needs a case of its own, since the amounts in use would never expose it. The new test sets a culture with a decimal comma just around the claim and restores the previous one in a finally block, so neither the wrapper calls nor later checks run under it. I make that culture by cloning the invariant one and changing its decimal separator, not by asking for a named culture, because named cultures depend on the culture data installed on the machine.

The amount in that test is 1200.0m. A decimal keeps its trailing zero when turned into text, so a separator is certain to appear, yet the charge is a whole 1200. I prefer this to a true fraction because whether the server keeps fractions in a balance is a separate question that I would still have to check. The server's amount field is probably a decimal, like the helper's parameter, so 1200.0 should be read as 1200.

The test should pin down two things: the claim is accepted under the comma culture, and after confirmation the balance is 3800. The first fails with the present body line; the second shows that the amount arrives with its value intact, not merely as something the server can parse. It uses its own client, funded with 5000, and its own hash, "h5", given both when requesting the code and when confirming it.

@@ -7,6 +7,7 @@
  * because the wrappers only make client calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -48,7 +49,10 @@
             // The JSON is built by concatenation and RevTrnxId is written unquoted. For example,
             // Claim("abc", 501, 1200) sends {"ClientQRHash":"abc","MerchantId":501,"Amount":1200},
             // and passing "9" adds ,"RevTrnxId":9.
-            var body = "{\"ClientQRHash\":\"" + qrHash + "\",\"MerchantId\":" + merchantId + ",\"Amount\":" + amount + (revTrnxId == null ? "" : ",\"RevTrnxId\":" + revTrnxId) + "}";
+            // JSON allows only a point before the decimals, so the amount must not follow the
+            // machine's culture.
+            var amountText = amount.ToString(CultureInfo.InvariantCulture);
+            var body = "{\"ClientQRHash\":\"" + qrHash + "\",\"MerchantId\":" + merchantId + ",\"Amount\":" + amountText + (revTrnxId == null ? "" : ",\"RevTrnxId\":" + revTrnxId) + "}";
             // Only the success status is reported; the response body is ignored.
             return (await new HttpClient().PostAsync(fixture.Address + "pos/claim", new StringContent(body, Encoding.UTF8, "application/json"))).IsSuccessStatusCode;
         }
@@ -70,6 +74,9 @@
             // also shown if the next assert fails.
             var paid = await service.ConfirmAuth(confirm, null);
             Assert.False(paid.HasError, paid.Message);
+            // The claimed 1200 has left the account; without this check, a payment and a reversal
+            // that both moved nothing would still end at the funded 5000.
+            Assert.Equal(3800, (await Balance(user)).Balance);
 
             // A new code claimed for a reversal of that payment gives the money back.
             var back = await service.RequestQrForPay(new GenerateQrRequest { ClientAccountNumber = user.Account, ClientDeviceID = user.Device, ClientHash = "h2", ClientID = user.ClientId, AuthenticationToken = token }, null);
@@ -81,8 +88,8 @@
             confirm.TrxnAuthID = back.TrxnAuthID;
             confirm.ClientHash = "h2";
             Assert.False((await service.ConfirmAuthReversal(confirm, null)).HasError);
-            // 5000 funded, minus 1200 paid, plus 1200 reversed gives 5000 again; any fee kept on
-            // either leg would fail this check.
+            // The 1200 given back on top of the 3800 left by the payment makes 5000 again; any fee
+            // kept on the reversal would fail this check.
             Assert.Equal(5000, (await Balance(user)).Balance);
 
             // An unclaimed code times out; the scan of a merchant's own code is claimed at once,
@@ -93,6 +100,36 @@
             // The client scans the merchant's code here, so no Claim call comes before the cancel.
             var scan = await service.CreateScanQR(new StartScanQrRequest { ClientHash = "h4", MerchantHash = "merchant-502", AuthenticationToken = token }, null);
             Assert.True((await service.CancelAuth(new CancelAuthRequest { TrxnAuthID = scan.TrxnAuthID, ClientHash = "h4", AuthenticationToken = token }, null)).IsDone);
+        }
+
+        [Fact]
+        public async Task A_claimed_amount_is_paid_whatever_the_culture()
+        {
+            var user = await Register();
+            await Fund(user, 5000);
+            var token = await Token(user);
+            var qr = await service.RequestQrForPay(new GenerateQrRequest { ClientAccountNumber = user.Account, ClientDeviceID = user.Device, ClientHash = "h5", ClientID = user.ClientId, AuthenticationToken = token }, null);
+
+            // A copy of the invariant culture with a decimal comma needs no culture data on the
+            // machine. It is in force for the claim only.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // A decimal keeps its trailing zero as text, so 1200.0 always has a separator to
+                // write while the charge stays whole.
+                Assert.True(await Claim(qr.ClientQRHash, 501, 1200.0m));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+
+            var paid = await service.ConfirmAuth(new ConfirmAuthRequest { TrxnAuthID = qr.TrxnAuthID, ClientHash = "h5", ClientId = user.ClientId, DeviceId = user.Device, Currency = "AMD", AuthenticationToken = token }, null);
+            Assert.False(paid.HasError, paid.Message);
+            Assert.Equal(3800, (await Balance(user)).Balance);
         }
 
         [Fact]
